What a login test attaches to the client's static events and message hooks can outlive it. The login and disconnect handlers are never taken off, and the attribute update hook is taken off only if the wait before it succeeds, although the comment there promises a failed assertion cannot leave it registered. One timed-out test can therefore disturb later ones. Whatever a test attaches to those events and that hook should come off when the test ends, passed or failed, and a test should also be able to detach early. Existing checks must stay, and early detaching needs its own test.

The tests attach code to three places on the client: `ME.eventLoginOK` inside `Login`, `MsgM.eventDisconnect` in the two tests about the end of a session, and a done hook for `MSG_UPDATE_ATTRIB`. All three are reached through the type name, so they are static and belong to the process, not to the scene that each test creates. `Dispose` closes the scene and stops the server, but does nothing itself about these attachments. Closing the scene might reset some of them, but that would have to be checked, and I do not want the tests to depend on it.

The two events are the plain case. Each handler is a lambda written directly after `+=`, and nothing keeps a reference to it, so no later line could take it off even if it wanted to. A leftover handler increments a local of a finished test, which does not change another test's result by itself. Still, every login leaves one more handler behind.

The hook is the sharper case, because the comment beside it is wrong. It says the hook is removed before the assertions run, so a failed assertion cannot leave it registered. But the wait just above is itself an assertion: `Assert.True(scene.game.RunUntil(() => hooked != null))`. If the update never arrives, `hooked` stays null, `RunUntil` gives false, `Assert.True` throws, and `RemoveDoneHook` is never reached. The hook then stays under the name "test", in exactly the situation where the promise matters.

The obvious small fix is a try/finally around that one wait. It would mend the hook, but the events would need the same block in `Login` and in both disconnect tests, each with a handler stored in a variable first. I prefer to let the fixture own this. xUnit calls `Dispose` after a test whether it passed or threw, so a stack of undo actions run there covers every exit with one mechanism. Each attachment pushes its own reversal immediately after it is made, which leaves no assertion in between.

For the events I want a handler that can be named again when it is removed. A small `Counter` class with an `Add` method does that: `counter.Add` written twice gives two delegates with the same target and the same method, and `-=` treats those as equal. It also avoids spelling out the delegate type of the events, which the tests have had no reason to know. `CountLogins` and `CountDisconnects` each create a counter, attach it, push the removal and return the counter to read.

The hook does not get such a helper. It has one use here, and its handler takes a command and a value whose declared types the test leaves to inference. Pushing `RemoveDoneHook` with the same two strings right after `RegisterDoneHook` is enough. The explicit removal later in the test then goes away, because otherwise the hook would be removed twice, and I would have to check how `MsgM` treats a name that is no longer registered. The false comment goes with it.

Take the failing update with values. Today `hooked` is null when the wait gives up, the assertion throws, and both the login handler and the hook remain attached. With the new lines the assertion throws just the same, so the failure reads as before, but the stack holds two actions at that point: the login removal from `Login` and the hook removal above it. `Dispose` pops the hook first and the login handler second, and nothing that these helpers track remains. On the good path `hooked` is "u1001", the three assertions check the same values, and the hook comes off slightly later than it does now, after the assertions.

Order in `Dispose` matters a little. I run the undo actions before the scene closes, so that the client is still whole when its hook is removed, which is also the state in which the test removes it today. It also means that closing the scene cannot reach a handler of a test that is already over. If an undo action throws, the scene and the server must still be shut down, so those two calls go into a finally block and keep their present order.

When the disconnect counter is attached must not move. It would be tempting to attach everything in the constructor, but the login might open and close a connection on its way into the game, and a disconnect counted then would satisfy the wait for `disconnects > 0` before the logout even runs. Both tests therefore keep calling `Login` first and start counting afterwards, and the wait condition stays "more than zero". The login check likewise keeps demanding exactly 1, with the counter attached before the login command.

Detaching early is a small addition on top of the stack. `UndoLast` pops the newest action and then runs it, so an action that has been used is gone and `Dispose` does not repeat it. `Dispose` uses the same method in its loop, which leaves a single place that decides how an undo is run. It follows the order of attachment, so a test that wants to detach something has to do so before attaching anything else; for tests of this length that is an acceptable limit.

The mechanism needs a test of its own, because a removal that silently fails to match would look like success everywhere else. I attach two counters to the disconnect event after a login, undo only the newest, and stop the server. If the event is raised once, the first counter reads 1 and the second stays at 0. If the removal did not match, the second would also read 1 and the test would fail. Waiting on the counter that stays attached is what proves the event really fired; a lone detached counter at 0 would prove nothing.

One thing stays outside this: the trigger registered through `ME.user.dbase`. It hangs on the user's own data and not on a static event, and that data is probably replaced by the next login. The existing test also shows no call for removing a trigger, so I leave that registration as it is. The logout test keeps its checks on the normal disconnect and on leaving the game, and the server stop test keeps its check that the client is no longer connected.

@@ -24,6 +24,11 @@
         readonly GameServer.Server server = Scene.StartServer();
         readonly List<string> received = new List<string>();
         readonly Scene scene = new Scene();
+        /// <summary>
+        /// One action for each handler or hook the test put on the client's static events and
+        /// messages, which takes it off again. Dispose runs what is left, newest first.
+        /// </summary>
+        readonly Stack<System.Action> undo = new Stack<System.Action>();
 
         public LoginTests()
         {
@@ -34,19 +39,65 @@
 
         public void Dispose()
         {
-            scene.Dispose();
-            server.Stop();
+            try
+            {
+                // The handlers come off while the scene is still open, so closing it cannot reach
+                // a test that is already over.
+                while (undo.Count > 0) UndoLast();
+            }
+            finally
+            {
+                scene.Dispose();
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Counts how often a client event is raised while Add is attached to it.
+        /// </summary>
+        sealed class Counter
+        {
+            public int Count;
+
+            public void Add()
+            {
+                Count++;
+            }
+        }
+
+        Counter CountLogins()
+        {
+            var counter = new Counter();
+            ME.eventLoginOK += counter.Add;
+            undo.Push(() => ME.eventLoginOK -= counter.Add);
+            return counter;
+        }
+
+        Counter CountDisconnects()
+        {
+            var counter = new Counter();
+            MsgM.eventDisconnect += counter.Add;
+            undo.Push(() => MsgM.eventDisconnect -= counter.Add);
+            return counter;
+        }
+
+        /// <summary>
+        /// Takes off what was attached last. The action leaves the stack before it runs, so
+        /// Dispose does not run it a second time.
+        /// </summary>
+        void UndoLast()
+        {
+            undo.Pop()();
         }
 
         void Login()
         {
-            int loginOK = 0;
             // A counter rather than a flag lets the assertion below also catch a login event
             // raised more than once.
-            ME.eventLoginOK += () => loginOK++;
+            Counter loginOK = CountLogins();
             scene.game.Run("login hero");
             Assert.True(scene.game.RunUntil(() => ME.isInGame));
-            Assert.Equal(1, loginOK);
+            Assert.Equal(1, loginOK.Count);
         }
 
         [Fact]
@@ -78,11 +129,11 @@
             // that hook before it asserts.
             ME.user.dbase.RegisterTriggerField("test", new[] { "gem" }, new Task((para, list) => seen = (LPCValue)list[0]));
             MsgM.RegisterDoneHook("MSG_UPDATE_ATTRIB", "test", (cmd, para) => hooked = para.AsMapping["rid"].AsString);
+            // Dispose removes the hook, so neither a wait that times out nor a failed assertion
+            // can leave it registered on MsgM for the tests that follow.
+            undo.Push(() => MsgM.RemoveDoneHook("MSG_UPDATE_ATTRIB", "test"));
             server.SendLine("MSG_UPDATE_ATTRIB \"u1001\", ([\"gem\":999,\"level\":13,])");
             Assert.True(scene.game.RunUntil(() => hooked != null));
-            // The hook is removed before the assertions run, so a failed assertion cannot leave it
-            // registered on MsgM for the tests that follow.
-            MsgM.RemoveDoneHook("MSG_UPDATE_ATTRIB", "test");
             Assert.Equal("u1001", hooked);
             Assert.Equal(999, seen.AsInt);
             Assert.Equal(13, ME.user.QueryAttrib("level"));
@@ -103,12 +154,11 @@
         public void PlatformLogoutSendsLogoutAndDisconnects()
         {
             Login();
-            int disconnects = 0;
-            MsgM.eventDisconnect += () => disconnects++;
+            Counter disconnects = CountDisconnects();
             // The platform's logout must end in a normal disconnect, which sets
             // ReconnectCtr.normalDisconnect, and must send CMD_LOGOUT first.
             scene.game.Run("platform onSwitchAccount Logout");
-            Assert.True(scene.game.RunUntil(() => disconnects > 0));
+            Assert.True(scene.game.RunUntil(() => disconnects.Count > 0));
             Assert.True(ReconnectCtr.normalDisconnect);
             Assert.False(ME.isInGame);
             lock (received) Assert.Contains("({\"CMD_LOGOUT\",})", received);
@@ -118,13 +168,26 @@
         public void ServerGoingAwayFiresDisconnect()
         {
             Login();
-            int disconnects = 0;
-            MsgM.eventDisconnect += () => disconnects++;
+            Counter disconnects = CountDisconnects();
             // The session ends from the server side here; the test then waits for the client's
             // disconnect event and its connection state.
             server.Stop();
-            Assert.True(scene.game.RunUntil(() => disconnects > 0));
+            Assert.True(scene.game.RunUntil(() => disconnects.Count > 0));
             Assert.False(Communicate.IsConnected());
+        }
+
+        [Fact]
+        public void UndoneCounterMissesTheDisconnect()
+        {
+            Login();
+            Counter kept = CountDisconnects();
+            Counter undone = CountDisconnects();
+            // Only the newest counter comes off. The other one shows that the event was raised,
+            // without which a count of zero would prove nothing.
+            UndoLast();
+            server.Stop();
+            Assert.True(scene.game.RunUntil(() => kept.Count > 0));
+            Assert.Equal(0, undone.Count);
         }
     }
 }
